Every setting row holds a default value, a last set value and a SettingToDownload field that says which of the two is loaded. The table offers no way to ask for the value that is actually in effect, so each caller has to read SettingToDownload, compare it against hand-typed strings and pick a column. Callers can easily disagree, or ignore the choice and always read the default. The settings data should answer "what value applies to this setting" itself, and let code switch a row between its default and last set value without spelling out the stored strings.

Today a SettingRow is a thin wrapper over four string columns. SettingDefaultValue and SettingLastSetValue hold the two candidate values. SettingToDownload holds a free-form string that, according to its comment, is either Default or LastSet. The table adds only FindBySettingName, which looks up the primary key and returns the row or null. Nothing in the data set interprets SettingToDownload. The selection rule lives wherever a caller chooses to write it.

From what I know of the program, the global settings loader does exactly that. It reads SettingToDownload, then returns either SettingDefaultValue or SettingLastSetValue. Other readers, such as the network receiver and the network module stub, go straight to SettingDefaultValue. Whether they do that on purpose is their business. The awkwardness is that the one rule giving SettingToDownload its meaning exists outside the class that owns the column, and the literal strings "Default" and "LastSet" appear nowhere in this file except a comment.

I want the row to resolve the value itself, and the strings to sit in one place. I will add two public constants on SettingRow, DownloadDefault and DownloadLastSet, holding "Default" and "LastSet". These are the strings the comment already names, so the stored format does not change. I will add a bool property, UsesLastSetValue, whose getter compares SettingToDownload with DownloadLastSet and whose setter writes one constant or the other. Then a read-only SettingValue property returns the value in effect. Finally the table gets GetSettingValue(settingName), which finds the row and returns its SettingValue, or null when no row has that name. That matches how FindBySettingName reports a missing row.

The code suggests another approach: turn SettingToDownload into an enum-typed property. That would change the type of a public member that the loader already reads as a string, and the column type that saved data probably relies on. A bool view beside the string keeps every existing line compiling and returning what it returns now. I also considered putting the resolving method on the data set instead of the table. The table is where FindBySettingName lives and where callers already look, so the lookup belongs next to it.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The values are probably typed into a settings file by hand, and treating "lastset" as the default would be a quiet surprise. Anything other than a match means the default, including null. The row getters use "as string", so a DBNull SettingToDownload reads as null and selects the default. This tolerance may differ from the loader's own comparison, which still has to be checked. The loader is not changed here, so its behaviour stays the same.

The edge case that needs a real decision is a row that asks for LastSet but has never been set. SettingLastSetValue then reads as null. Returning null would push a null check onto every caller and break Convert-based parsing like the port handling elsewhere. So SettingValue falls back to SettingDefaultValue when the last set value is null. An empty string is not null and is returned as is, because an empty value may be deliberate. The fallback stays out of the stored data: SettingToDownload is not rewritten by reading.

Some examples, taking a row with SettingDefaultValue "5000" and SettingLastSetValue "5100". With SettingToDownload "LastSet", a caller today has to read two columns to get "5100". After the change SettingValue and GetSettingValue both give "5100", and UsesLastSetValue is true. With SettingToDownload "Default", both give "5000" and UsesLastSetValue is false. If SettingLastSetValue is DBNull while SettingToDownload is "LastSet", SettingValue gives "5000" instead of the null a naive caller would get. UsesLastSetValue still reports true, because it reflects the choice and not whether a value exists.

Setting UsesLastSetValue to true on a row whose SettingToDownload is "Default" stores "LastSet" through the existing SettingToDownload setter. Anything listening to RowChanged on the table sees an ordinary change of that column. Setting it to false stores "Default". The property never touches the two value columns.

Several comments need to follow. The SettingToDownload summary should name the constants instead of bare words. The class summary should mention that each setting carries two values and a choice between them. The new members need summaries in the same terse style as the rest of the file.

No new imports are needed. StringComparison and string.Equals come from System, which the file already uses. The constants live on the nested SettingRow, and the table refers to rows already, so GetSettingValue only calls FindBySettingName and the new property. Passing a null name to GetSettingValue behaves as FindBySettingName does today, since it simply delegates.

A test should pin down the four cases above. LastSet with both values present gives the last set value. Default gives the default. LastSet with a DBNull last set value falls back to the default. A mixed-case "lastset" counts as LastSet. It should also check that flipping UsesLastSetValue writes exactly "LastSet" and "Default" into SettingToDownload, and that GetSettingValue returns null for an unknown name. The existing tests that read SettingLastSetValue and watch RowChanged should keep passing untouched.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The radar settings: network addresses, radar, guard zone, range rider, target and state settings.
+    /// Each setting carries a default and a last set value; SettingToDownload chooses which one is loaded.
     /// </summary>
     public class RadarSettingsData : DataSet
     {
@@ -47,6 +48,16 @@
             {
                 return (SettingRow)Rows.Find(settingName);
             }
+
+            /// <summary>
+            /// Returns the value that is loaded for the SettingName, as chosen by
+            /// its SettingToDownload, or null if there is no such row.
+            /// </summary>
+            public string GetSettingValue(string settingName)
+            {
+                SettingRow row = FindBySettingName(settingName);
+                return (row == null) ? null : row.SettingValue;
+            }
         }
 
         /// <summary>
@@ -54,6 +65,16 @@
         /// </summary>
         public class SettingRow : DataRow
         {
+            /// <summary>
+            /// The SettingToDownload value that selects the default value.
+            /// </summary>
+            public const string DownloadDefault = "Default";
+
+            /// <summary>
+            /// The SettingToDownload value that selects the last set value.
+            /// </summary>
+            public const string DownloadLastSet = "LastSet";
+
             internal SettingRow(DataRowBuilder builder)
                 : base(builder)
             {
@@ -87,13 +108,39 @@
             }
 
             /// <summary>
-            /// Which value is loaded: Default or LastSet.
+            /// Which value is loaded: DownloadDefault or DownloadLastSet.
             /// </summary>
             public string SettingToDownload
             {
                 get { return this["SettingToDownload"] as string; }
                 set { this["SettingToDownload"] = value; }
             }
+
+            /// <summary>
+            /// Whether the last set value is loaded instead of the default value.
+            /// Setting it stores DownloadLastSet or DownloadDefault in SettingToDownload.
+            /// </summary>
+            public bool UsesLastSetValue
+            {
+                get { return string.Equals(SettingToDownload, DownloadLastSet, StringComparison.OrdinalIgnoreCase); }
+                set { SettingToDownload = value ? DownloadLastSet : DownloadDefault; }
+            }
+
+            /// <summary>
+            /// The value that is loaded: the last set value if SettingToDownload is
+            /// LastSet and a last set value exists, otherwise the default value.
+            /// </summary>
+            public string SettingValue
+            {
+                get
+                {
+                    if (UsesLastSetValue && SettingLastSetValue != null)
+                    {
+                        return SettingLastSetValue;
+                    }
+                    return SettingDefaultValue;
+                }
+            }
         }
     }
 }
